When a photo in the gallery fails to load, for example because the connection drops or the server is briefly unreachable, the photo screen stays blank. There is no sign that anything went wrong and no way to try again. The view is built only once and reused, so the fragment never asks for the image a second time. The user has to leave and come back, or guess that the photo does not exist. A failed load should show a recognisable broken-image indication, and tapping the photo should try loading it again. Once a retry succeeds, the photo and its date and moderator caption should appear as they do today.

Today OnCreateView inflates the layout once, guarded by `viewFoto == null`. In that same block it builds a RequestOptions with a time-based ObjectKey signature and an original-size override, then starts a single Glide request into phtFoto with the fragment as listener. The request code lives inside the one-time block and nowhere else, so there is no way to issue it again. OnLoadFailed returns false, which hands the failure to Glide's own target. No error drawable is configured, though, so the target has nothing to show and the PhotoView stays empty. txtFoto is filled only in OnResourceReady, so on failure the caption stays empty as well. The screen is simply blank.

I want two things. First, a visible failure state, and the cheapest correct way to get one is Glide's own error drawable. OnLoadFailed already returns false, and that is exactly what makes Glide pass the error drawable to the ImageViewTarget. So setting `Error(...)` on reqOptions is enough, and the existing comment about leaving failure handling to Glide's target finally means something visible. I use a platform drawable, `Android.Resource.Drawable.IcMenuReportImage`. That needs no new resource in the project and reads as a broken image. I could write text into txtFoto instead, but that would need a new localised string, and txtFoto is the caption that OnResourceReady appends to. Mixing an error message into it would leave stale text once a retry succeeds.

Second, a way to retry. I move the body of the request into its own private method, UcitajFoto. OnCreateView calls it once inside the one-time block, and a tap handler calls it again. The method builds a fresh RequestOptions every time. That matters because the signature comes from `DateTime.Now`, so a retry gets its own key, just as the first load does. Keeping the request code inline and duplicating it in the click handler would work, but the two copies would drift. The method also keeps OnCreateView readable.

The tap has to be harmless in the normal case. A PhotoView is tapped all the time while someone zooms and pans, so the handler must not reload a photo that is already shown or still loading. I add a private bool field, fotoNeuspjela. OnLoadFailed sets it to true. UcitajFoto clears it first thing, before the request starts. The Click handler calls UcitajFoto only when the flag is true. Several quick taps on the error icon therefore start one request, not several, because the first tap clears the flag before the next tap arrives. OnResourceReady does not need to touch the flag, since it can only follow a request that UcitajFoto has already cleared.

The tap is wired with the `Click` event on phtFoto. PhotoView probably routes its click listener through its attacher on a confirmed single tap. If so, double-tap zoom and pinch keep working and a double tap does not count as a click. I still have to check that on a device with the binding in use. The Glide listener callbacks come on the main thread, as do clicks, so the plain bool needs no locking.

Take a photo whose URL cannot be fetched at the moment. Under the present lines, Glide calls OnLoadFailed and the method returns false. Nothing sets an error drawable, so phtFoto stays empty, txtFoto stays empty, and tapping does nothing. Under the new lines, the same failure sets fotoNeuspjela to true, and Glide puts the broken-image icon into phtFoto. A tap calls UcitajFoto, which clears the flag and starts a new request under a new signature. If the network is back, OnResourceReady sets the bitmap and appends the date and moderator lines to the still-empty txtFoto. That gives the same caption as a first-time success. If the retry fails again, the icon stays and the flag is set again, ready for the next tap.

For a photo that loads the first time, nothing observable changes. The request carries the same signature scheme and the same override, into the same view, with the same listener. The only addition is an error option that never fires. Taps on the loaded photo find the flag false and do nothing. The caption logic in OnResourceReady is untouched, including its append behaviour. It still runs once per successful request, and no success is ever followed by another request.

Some comments have to follow. The OnCreateView comment says the image is not requested again. That is now true only until a failure followed by a tap, so I reword it. The comment on the signature and override moves with the code into UcitajFoto and gains a sentence about the error icon. The class summary should mention the retry on tap. The OnLoadFailed comment should say what the target now shows and why the flag is set. Callers are unaffected: the gallery activity creates FrgFoto with `new FrgFoto()` and sets arguments, and none of that changes.

A test on a device or emulator should pin down a few cases. With the network off, the broken-image icon appears and the caption stays empty. With the network back, a single tap replaces the icon with the photo and shows the date and moderator lines exactly once. A tap or double tap on a loaded photo starts no new request and does not duplicate the caption. Rapid repeated taps on the icon produce one retry.

@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// Shows one photo, loaded from the param_modered argument, in a zoomable PhotoView. The date
-    /// and moderator arguments are added as caption lines once the image is ready.
+    /// and moderator arguments are added as caption lines once the image is ready. If the load
+    /// fails, a broken-image icon is shown and a tap on it requests the photo again.
     /// </summary>
     public class FrgFoto : Android.Support.V4.App.Fragment, IRequestListener
     {
@@ -32,10 +33,12 @@
 
         TextView txtFoto;
         PhotoView phtFoto;
+        // Set when the last request for the photo failed; only then does a tap start a new one.
+        bool fotoNeuspjela;
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             // The view is built once and reused on later OnCreateView calls, so the image is not
-            // requested again.
+            // requested again unless an earlier request failed and the photo is tapped.
             if (viewFoto == null) {
 
                 viewFoto = inflater.Inflate(Resource.Layout.AndroidPhotoViewer, container, false);
@@ -43,26 +46,49 @@
                 txtFoto = viewFoto.FindViewById<TextView>(Resource.Id.txtFoto);
                 phtFoto = viewFoto.FindViewById<PhotoView>(Resource.Id.phtFoto);
 
-                RequestOptions reqOptions = new RequestOptions();
-                // The key changes with the current time, so Glide does not reuse a result cached
-                // under an earlier key. int.MinValue is Glide's original-size value, so the photo
-                // loads at full resolution for zooming.
-                ObjectKey signature = new ObjectKey(DateTime.Now.ToString(Razno.kulturaEnUs));
-                reqOptions.InvokeSignature(signature).Override(int.MinValue, int.MinValue);
+                // A tap does nothing while the photo is loading or shown; after a failure it
+                // requests the photo once more.
+                phtFoto.Click += (sender, e) => {
+                    if (fotoNeuspjela) {
+                        UcitajFoto();
+                    }
+                };
 
-                Glide.With(this).
-                    Load(Arguments.GetString(Resources.GetString(Resource.String.param_modered))).
-                    Listener(this).
-                    Apply(reqOptions)
-                    .Into(phtFoto);
+                UcitajFoto();
             }
 
             return viewFoto;
         }
 
+        /// <summary>
+        /// Requests the photo named by the param_modered argument into phtFoto. Each call builds a
+        /// fresh request, so it serves both the first load and every retry after a failure.
+        /// </summary>
+        void UcitajFoto()
+        {
+            fotoNeuspjela = false;
+
+            RequestOptions reqOptions = new RequestOptions();
+            // The key changes with the current time, so Glide does not reuse a result cached
+            // under an earlier key. int.MinValue is Glide's original-size value, so the photo
+            // loads at full resolution for zooming. A failed load shows the platform's
+            // broken-image icon, which stays until the photo is tapped.
+            ObjectKey signature = new ObjectKey(DateTime.Now.ToString(Razno.kulturaEnUs));
+            reqOptions.InvokeSignature(signature).Override(int.MinValue, int.MinValue);
+            reqOptions.Error(Android.Resource.Drawable.IcMenuReportImage);
+
+            Glide.With(this).
+                Load(Arguments.GetString(Resources.GetString(Resource.String.param_modered))).
+                Listener(this).
+                Apply(reqOptions)
+                .Into(phtFoto);
+        }
+
         public bool OnLoadFailed(GlideException e, Java.Lang.Object model, ITarget target, bool isFirstResource)
         {
-            // Returning false leaves failure handling to Glide's own target.
+            // Returning false leaves failure handling to Glide's own target, which shows the error
+            // icon. The flag lets a tap on that icon request the photo again.
+            fotoNeuspjela = true;
             return false;
         }
 
